UdpServer remembers every sender endpoint it has ever heard from until someone clears them all. Clients that send from a fresh port each time therefore pile up for as long as the server runs, and nobody learns which ones are gone. Let the owner set an IdleTimeout after which silent senders are forgotten, with a ConnectionExpired event for each. It is off by default and rejects zero or negative spans. A forgotten sender that returns is announced as new. Clearing connections while a datagram is being handled must no longer lose that datagram.

The dictionary in UdpServer is keyed by the endpoint's string form, address plus port, and the only thing that shrinks it in the lines I am working on is ClearConnections. The loop adds an entry whenever ContainsKey says no, and it never looks at how old the existing ones are. A client that opens a new socket for each exchange normally gets a new ephemeral port, so each exchange leaves one more UdpServerConnection behind, along with whatever payloads it still queues.

ClearConnections is no real remedy. It drops active senders together with dead ones, and the next datagram from each active sender raises ConnectionEstablished again, so the owner has to rebuild state for peers that never went away. What is missing is a notion of silence per sender, and the loop is the one place that knows when a sender was last heard.

I want this opt-in. A default timeout would change what existing owners get: a peer that reports once an hour would suddenly be announced each time. So IdleTimeout starts as Timeout.InfiniteTimeSpan, which the platform already uses to mean never, and with that value no entry is dropped. The tests construct the server with just a port and call BroadcastAsync with a payload and a port; neither signature changes.

The obvious alternative is a timer that sweeps in the background. It would deliver expiry more promptly, but it would raise events on another thread, possibly while the loop is handing a new datagram to the very connection being dropped. Entries are only added when a datagram arrives, so checking at that moment is enough to stop the growth. The cost is that a server which hears nothing at all drops nobody until the next datagram, and I state that on the property so it surprises no one.

Scanning the whole dictionary for every datagram would be wasteful with many peers. I keep a linked list of the same peers ordered by last activity, and the dictionary holds the list nodes. A datagram moves its sender's node to the end, so the longest silent peer is always first, and the check can stop as soon as the first one is still fresh. For a known sender both the lookup and the move take constant time.

For time I use a Stopwatch rather than DateTime. A wall clock can be set forward and would expire everybody at once, or be set back and keep dead peers around. The elapsed time is read once per datagram, and that same value serves both the expiry check and the sender's new timestamp.

Take a timeout of 30 seconds, sender A last heard at 0 seconds, sender B at 20, and a first datagram from C at 31. Under the present lines the dictionary simply ends up with three entries. Under the new ones A has been silent for 31 seconds, so it leaves and ConnectionExpired fires for it; B has been silent for 11 and stays; C is then added and ConnectionEstablished fires. Had C arrived at exactly 30 seconds, A would stay, because only a silence longer than the timeout counts.

The check runs before the lookup, and that order matters for a sender that returns late. If A itself speaks at 31 seconds, its old connection expires first and A is then registered afresh, so the owner sees ConnectionExpired followed by ConnectionEstablished. The other order would quietly revive the stale entry, and whether a late sender counted as gone would depend on whether someone else had happened to speak first.

The present lines have a second weakness that sits in the same place. They add the entry, raise ConnectionEstablished, and then fetch the connection again through the indexer. If a handler calls ClearConnections from inside that event, or another thread calls it between ContainsKey and the indexer, the indexer throws KeyNotFoundException. The datagram is never enqueued, and the failure goes to the catch for Exception as if receiving itself had failed.

With two structures to keep in step, that race would only get worse, so ClearConnections, the lookup and the expiry check all take one small lock. The loop then holds on to the connection it was given and enqueues into that reference. For example, a new sender transmits 3 bytes and the ConnectionEstablished handler clears everything: today those 3 bytes are lost, while afterwards they land in the connection the handler has just been told about. The sender's next datagram still counts as new, as the comment in ClearConnections promises.

No event is raised while the lock is held. Expired peers are taken one at a time, each removed under the lock and announced after it is released, so a handler can clear connections or change the timeout without another thread being held up. Taking them singly also helps if a ConnectionExpired handler throws: the exception ends up in the same catch as one thrown from a ConnectionEstablished handler, and any further idle peers are still on the list for the next datagram.

Only received datagrams count as activity. Sending goes through the delegate given to each connection, and counting it would let a server that keeps broadcasting replies to a dead client hold that client forever. That delegate still reads _client on each send, so an owner holding an expired connection can probably still send through it; it just gets no further input. I don't dispose the connection, since I would have to check whether it even supports that, and the owner may still want to drain what is queued.

The setter accepts any positive span or the infinite one and throws ArgumentOutOfRangeException for the rest. Zero would expire every peer on practically every datagram, which is never what someone means. Timestamps are recorded even while the timeout is infinite, so setting it on a running server judges peers by their true silence from the next datagram onwards. Peers removed by ClearConnections raise no ConnectionExpired, because the owner asked for that removal.

Tests should pin down that with the default a sender that pauses keeps its connection and is announced once. With a short timeout, a second sender's datagram should expire the first, and a returning sender should produce the two events in order with a fresh connection. One more should clear connections from within ConnectionEstablished and check that the first payload still arrives. Finally, zero and a negative span other than the infinite value must be refused.

@@ -4,10 +4,12 @@
  * long-running task that runs LoopToReceive. That loop blocks on Receive, registers unseen
  * senders, raises ConnectionEstablished once for each new key, then enqueues the payload.
  * StopReceiving only clears a flag the loop checks between datagrams. Dispose stops the loop and
- * closes the socket, which BroadcastAsync also uses.
+ * closes the socket, which BroadcastAsync also uses. When IdleTimeout is set, the loop also
+ * forgets senders that stayed silent longer than that and raises ConnectionExpired for each.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,19 @@
 
 namespace PrireRa.Communication
 {
+    /// <summary>
+    /// Carries the connection that a UdpServer dropped because its sender went silent.
+    /// </summary>
+    public class UdpConnectionExpiredEventArgs : EventArgs
+    {
+        public UdpConnectionExpiredEventArgs(IConnection connection)
+        {
+            Connection = connection;
+        }
+
+        public IConnection Connection { get; }
+    }
+
     /// <summary>
     /// udp协议的服务端
     /// </summary>
@@ -27,9 +42,26 @@
         /// Keyed by the sender endpoint's string form, address plus port, so one host sending from
         /// two ports yields two connections.
         /// </summary>
-        Dictionary<string, UdpServerConnection> _connections;
+        Dictionary<string, LinkedListNode<Peer>> _connections;
+        // The same peers as in _connections, longest silent first.
+        readonly LinkedList<Peer> _peersByActivity;
+        // Guards _connections, _peersByActivity and _idleTimeout. No event is raised under it.
+        readonly object _connectionsLock;
+        readonly Stopwatch _clock;
+        TimeSpan _idleTimeout;
+
+        sealed class Peer
+        {
+            public string Key;
+            public UdpServerConnection Connection;
+            public TimeSpan LastReceived;
+        }
 
         public event EventHandler<ConnectionEstablishedEventArgs> ConnectionEstablished;
+        /// <summary>
+        /// Raised for each connection dropped by IdleTimeout, but not for ClearConnections.
+        /// </summary>
+        public event EventHandler<UdpConnectionExpiredEventArgs> ConnectionExpired;
         bool _disposed;
         bool _isReceiving;
         readonly object _receiveLock;
@@ -43,7 +75,58 @@
         {
             // After clearing, the next datagram from any sender is treated as new and raises
             // ConnectionEstablished again.
-            _connections.Clear();
+            lock (_connectionsLock)
+            {
+                _connections.Clear();
+                _peersByActivity.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the longest silent peer if it exceeds IdleTimeout, otherwise null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Peer TakeIdlePeer(TimeSpan now)
+        {
+            lock (_connectionsLock)
+            {
+                var oldest = _peersByActivity.First;
+                if (oldest == null || _idleTimeout == Timeout.InfiniteTimeSpan
+                    || now - oldest.Value.LastReceived <= _idleTimeout)
+                    return null;
+
+                _peersByActivity.Remove(oldest);
+                _connections.Remove(oldest.Value.Key);
+                return oldest.Value;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private UdpServerConnection GetOrAddConnection(IPEndPoint remoteEP, TimeSpan now, out bool isNew)
+        {
+            // The key has the form address:port, matching how _connections is indexed.
+            string connectionKey = remoteEP.ToString();
+            lock (_connectionsLock)
+            {
+                LinkedListNode<Peer> node;
+                isNew = !_connections.TryGetValue(connectionKey, out node);
+                if (isNew)
+                {
+                    // The lambda reads _client on each send, so the connection keeps working
+                    // after a receive error has replaced the client.
+                    var connection = new UdpServerConnection(remoteEP, (d, n, ep) => _client.SendAsync(d, n, ep));//新增一个计算机与api的连线
+                    node = new LinkedListNode<Peer>(new Peer { Key = connectionKey, Connection = connection });
+                    _connections.Add(connectionKey, node);
+                }
+                else
+                {
+                    _peersByActivity.Remove(node);
+                }
+                // Moving the node to the end keeps the list ordered by last activity.
+                node.Value.LastReceived = now;
+                _peersByActivity.AddLast(node);
+                return node.Value.Connection;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,7 +156,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public UdpServer(int localPort = 5250)
         {
-            _connections = new Dictionary<string, UdpServerConnection>();
+            _connections = new Dictionary<string, LinkedListNode<Peer>>();
+            _peersByActivity = new LinkedList<Peer>();
+            _connectionsLock = new object();
+            _clock = Stopwatch.StartNew();
+            _idleTimeout = Timeout.InfiniteTimeSpan;
             _receiveLock = new object();
 
             _localPort = localPort;
@@ -83,6 +170,24 @@
         #region Properties
 
         public int LocalPort { [MethodImpl(MethodImplOptions.NoInlining)]get { return _localPort; } }
+
+        /// <summary>
+        /// How long a sender may stay silent before its connection is dropped. Only received
+        /// datagrams count, and the check runs when one arrives, so a server that hears nothing
+        /// drops nobody. The default, Timeout.InfiniteTimeSpan, keeps connections forever.
+        /// </summary>
+        public TimeSpan IdleTimeout
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { lock (_connectionsLock) { return _idleTimeout; } }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                lock (_connectionsLock) { _idleTimeout = value; }
+            }
+        }
 
         #endregion
         #region Methods
@@ -172,17 +277,18 @@
                         if (connectionRemoteAddress == "192.168.0.60" || connectionRemoteAddress == "10.1.1.167") //我们的广播地址，自己不处理
                             continue;
 
-                        // The key has the form address:port, matching how _connections is indexed.
-                        string connectionKey = remoteEP.ToString();
-                        if (!_connections.ContainsKey(connectionKey))//有计算机的连线连上来
-                        {
-                            // The lambda reads _client on each send, so the connection keeps working
-                            // after a receive error has replaced the client.
-                            var connection = new UdpServerConnection(remoteEP, (d, n, ep) => _client.SendAsync(d, n, ep));//新增一个计算机与api的连线
-                            _connections.Add(connectionKey, connection);
+                        // Idle peers go before the lookup, so a sender that returns after too long
+                        // a silence is registered as a new one.
+                        var now = _clock.Elapsed;
+                        Peer idle;
+                        while ((idle = TakeIdlePeer(now)) != null)
+                            ConnectionExpired?.Invoke(this, new UdpConnectionExpiredEventArgs(idle.Connection));
+
+                        bool isNew;
+                        var connection = GetOrAddConnection(remoteEP, now, out isNew);
+                        if (isNew)//有计算机的连线连上来
                             RaiseConnectionEstablished(connection, connectionRemoteAddress, remoteEP.Port);
-                        }
-                        _connections[connectionKey].EnqueueDatagram(bytesReceived);//收到数据丢到对应的队列中，api拿的时候取出来
+                        connection.EnqueueDatagram(bytesReceived);//收到数据丢到对应的队列中，api拿的时候取出来
                     }
                     catch (Exception ex)
                     {
